The compatibility OpenAPI document moves the definitions it inherits from the IntegrationGuide schema under components/schemas. It then points old #/$defs/ references at their new home with a plain text replace over the whole serialized document. That replace also rewrites prose, examples, property names and references into other documents, such as a "schema#/$defs/x" URL. Those external references then point at a fragment the target document does not define. Only local reference pointers should move. Descriptions and external references should come out exactly as they were written.

Today OpenApi builds the whole contract as a JsonObject, lets PublisherEnrollment.AddContract extend it, then serializes it with ToJsonString. It runs Replace("#/$defs/", "#/components/schemas/", StringComparison.Ordinal) over that text and parses the result back into a node. The comment above that line admits the replace covers the whole JSON, descriptions included. The replace is needed because the inherited $defs now live under components, so any "#/$defs/card"-style pointer would otherwise dangle. The trouble is that the text has no idea which strings are pointers.

The replace matches the substring anywhere, not only at the start of a value. That is the real defect. A $ref that addresses another document, written like "B/api/v1/intent-card/schema#/$defs/card", becomes "B/api/v1/intent-card/schema#/components/schemas/card". That other document is a JSON Schema with its own $defs, not an OpenAPI file, so the rewritten fragment almost certainly resolves to nothing. A resolver following the contract would fail on a reference that was correct before the rewrite. Prose is affected in the same way. A description like "See #/$defs/card for the fields" comes out as "See #/components/schemas/card for the fields". That may be harmless in spirit, but it is not what the author wrote. Any object key or example value containing the substring is silently changed too.

What is needed is a structural rewrite. Walk the parsed tree and change only values that sit in a reference slot and begin with "#/$defs/". A value that begins with that prefix is a same-document pointer by definition. A value that only contains it somewhere later is either prose or a reference into another document, and must stay as it is. Anchoring on the start of the value is what separates the two cases the text replace confuses.

I considered keeping the text replace but anchoring it on the JSON quote, replacing "\"#/$defs/" instead. That would spare external URLs and most prose. It would still hit any description or example whose string value happens to begin with the prefix, and it still relies on ToJsonString escaping "$" and "/" in a particular way. A tree walk does not depend on the encoder and makes the intent explicit.

The reference slots are $ref values anywhere in the tree. The previous replace also handled pointers that OpenAPI keeps outside $ref: the values of a discriminator's mapping object. If the inherited schema or PublisherEnrollment uses a discriminator, narrowing the rewrite to $ref alone would leave those mapping values pointing at #/$defs and break something that works today. So the walk carries the parent key down one level. When it enters an object named "mapping" whose parent key is "discriminator", it treats every string value there as a pointer slot. Everything else, such as required arrays, enum values, descriptions and examples, is recursed into but never rewritten.

The helper goes next to Obj and Ref at the bottom of the class, as a private static RewriteLocalDefs. A small LocalComponentPointer turns a string node into its components pointer, or null when it is not a string or does not start with the prefix. The two prefixes become private constants, so the prefix length used in Substring cannot drift from the literal it measures. The file already relies on implicit usings for StringComparison and LINQ, so no import is needed. The List type is written fully qualified, the same way the field list in OpenApi does it.

One detail matters for correctness. A JsonObject must not be modified while it is being enumerated. The walk therefore collects the (key, pointer) pairs for the current object first and assigns them after the loop. Recursing into a child only mutates that child's own entries, never the object being enumerated, so nested rewrites during the loop are safe. Arrays are walked item by item with no parent name, so a pointer-looking string inside an enum or a required list is left alone. Only an object inside the array can contain a $ref, and the recursion reaches it.

I keep the serialize-and-parse round trip that OpenApi already does: JsonNode.Parse(contract.ToJsonString()). It still gives CatalogDiscovery a fresh, detached tree to extend, and the returned node is built the same way as before. The only difference is that the string in between is no longer altered. The walk then runs on public_contract before CatalogDiscovery.AddContract. That keeps the existing order: PublisherEnrollment additions are rewritten, CatalogDiscovery additions are not. Changing that order is not part of this task, so its comment only needs its wording updated, since there is no text substitution any more.

Two comments become false and need mending. The one above PublisherEnrollment.AddContract talks about "the text rewrite below" and says any #/$defs/ pointers it adds are converted. Now only pointers in $ref or discriminator mapping slots are converted. The block comment above the rewrite says it is a plain text replace over the whole JSON, descriptions included. That changes to say only reference slots move and that prose and references into other documents keep their text.

Here are the concrete results. A cloned definition with "$ref": "#/$defs/price" yields "#/components/schemas/price" under both the old and the new code, so ordinary inherited references behave identically. A schema with "$ref": "B/api/v1/intent-card/schema#/$defs/card" becomes "B/api/v1/intent-card/schema#/components/schemas/card" today. With the new walk it stays "B/api/v1/intent-card/schema#/$defs/card", because the value does not start with "#/$defs/". A "description": "See #/$defs/card" is rewritten today and stays untouched afterwards. A discriminator {"propertyName": "kind", "mapping": {"a": "#/$defs/a"}} gets "#/components/schemas/a" both before and after.

There are a few edge cases. A property that is literally named "$ref" inside a "properties" object holds a schema object, not a string. LocalComponentPointer returns null for it, so the walk just recurses into it, which is what the schema needs. A pointer with JSON-pointer escapes such as "#/$defs/a~1b" keeps its suffix verbatim, because only the prefix is swapped. A $ref value that is a relative file reference, such as "other.json#/$defs/x", is also left alone. The old replace did break that case.

A test should assert four things. Every $ref in the generated document that starts with "#/" resolves under components/schemas. A $ref containing "#/$defs/" after a document URL survives byte for byte. A description containing the substring is unchanged. A discriminator mapping value is moved. The existing expectation that read_card's pricing points at read_price, and that inherited card properties resolve, should keep passing unchanged.

@@ -232,14 +232,16 @@
             ))
         };
         var contract = Obj(fields.ToArray());
-        // Runs before the text rewrite below, so any #/$defs/ pointers it adds are converted as
-        // well.
+        // Runs before the pointer rewrite below, so any #/$defs/ pointers it adds in $ref or
+        // discriminator mapping slots are converted as well.
         PublisherEnrollment.AddContract(contract, localEnrollment);
         // Definitions now live under components, so every inherited #/$defs/ pointer must become
-        // #/components/schemas/ or it would point nowhere. This is a plain text replace over the
-        // whole JSON, descriptions included.
-        var public_contract = JsonNode.Parse(contract.ToJsonString().Replace("#/$defs/", "#/components/schemas/", StringComparison.Ordinal))!.AsObject();
-        // Runs after the rewrite, so its additions are not text-substituted.
+        // #/components/schemas/ or it would point nowhere. Only reference slots that start with
+        // #/$defs/ move; descriptions, examples, property names and references into other
+        // documents keep their text.
+        var public_contract = JsonNode.Parse(contract.ToJsonString())!.AsObject();
+        RewriteLocalDefs(public_contract);
+        // Runs after the rewrite, so its additions are left exactly as CatalogDiscovery wrote them.
         if (catalogEnabled) CatalogDiscovery.AddContract(public_contract);
         return public_contract;
     }
@@ -262,4 +264,41 @@
     /// Same pointer as the local Ref inside OpenApi.
     /// </summary>
     internal static JsonObject Ref(string name) => Obj(("$ref", JsonValue.Create("#/components/schemas/" + name)));
+
+    // 继承自 IntegrationGuide 的本地定义指针前缀，以及它在 OpenAPI 文档中的新位置。
+    private const string DefsPointer = "#/$defs/";
+    private const string ComponentsPointer = "#/components/schemas/";
+
+    /// <summary>
+    /// Moves local #/$defs/ pointers to #/components/schemas/. Only reference slots are touched:
+    /// $ref values anywhere in the tree and the values of a discriminator mapping. A value is
+    /// rewritten only when it starts with #/$defs/, so references into another document such as
+    /// B/schema#/$defs/x, descriptions, examples and property names keep their text.
+    /// </summary>
+    private static void RewriteLocalDefs(JsonNode node, string name = null, bool mappingValues = false)
+    {
+        if (node is JsonArray array)
+        {
+            foreach (var item in array) RewriteLocalDefs(item);
+            return;
+        }
+        if (node is not JsonObject obj) return;
+        // Replacements are collected first because the object cannot change while it is
+        // enumerated; recursing only mutates the children's own entries.
+        var rewrites = new System.Collections.Generic.List<(string Key, string Pointer)>();
+        foreach (var kv in obj)
+        {
+            if ((mappingValues || kv.Key == "$ref") && LocalComponentPointer(kv.Value) is { } pointer) rewrites.Add((kv.Key, pointer));
+            else RewriteLocalDefs(kv.Value, kv.Key, name == "discriminator" && kv.Key == "mapping");
+        }
+        foreach (var (key, pointer) in rewrites) obj[key] = pointer;
+    }
+
+    /// <summary>
+    /// Returns the components pointer for a string node that starts with #/$defs/, otherwise null.
+    /// </summary>
+    private static string LocalComponentPointer(JsonNode node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) && text.StartsWith(DefsPointer, StringComparison.Ordinal)
+            ? ComponentsPointer + text.Substring(DefsPointer.Length)
+            : null;
 }
